FindGoRecursive and SetLayerRecursively are called while building characters and effects, and both ask Unity for an array of every Transform under the object before doing anything. For a search, the whole hierarchy is gathered and copied into a new array even when the wanted child is the first one, and a character setup that looks up "body" and then "face" pays that cost twice. Changing layers also allocates a throwaway array each time. Both should walk the hierarchy without building that array, and a search should stop at its first match. Results, match order and inactive-object handling must stay the same.

Today FindGoRecursive calls go.GetComponentsInChildren<Transform>(true) and loops over the result until a name matches. SetLayerRecursively does the same call and writes the layer on every entry. In both cases Unity first walks the whole subtree natively, collects every Transform, and hands back a freshly allocated managed array. Only after that does the C# loop start.

For the search this wastes work. The loop does stop at the first match, but by then the full traversal and the array have already been paid for. A character prefab with a skinned mesh usually has dozens of bone transforms, and the character setup code looks up "body" and then "face" on the same object, one right after the other. That is two full traversals and two arrays, which are garbage as soon as the method returns. Screen and effect code that calls these helpers while spawning objects adds steady pressure on the garbage collector, and Unity's collector can cause visible stutter.

SetLayerRecursively has to visit every node anyway, so the traversal itself is not the waste there. The array is. It holds N references, is used once and then thrown away.

What I want is a plain walk over the hierarchy using transform.childCount and transform.GetChild(i). These calls allocate nothing on the managed heap beyond what Unity already does for each call. The walk must visit transforms in the same order the current code sees them, or FindGoRecursive could return a different object when two descendants share a name. GetComponentsInChildren returns transforms in pre-order, sibling by sibling: the transform itself, then the first child's whole subtree, then the second child's, and so on. A recursive function that checks a node's name first and then recurses into children 0 through childCount-1 gives exactly that order. So "the first name match wins" keeps its meaning. The existing doc comment "Depth first over all descendants, inactive ones included" stays true, and the comment inside the method needs new wording because it talks about "the array".

Inactive objects are the other thing to keep. The current calls pass includeInactive = true. Transform.GetChild does not filter on active state, so a walk through GetChild reaches inactive children and their subtrees, just as before. Both the search and the layer change keep covering inactive objects, which matters for the layer change: effects are often enabled only after their layer is set.

I'm choosing recursion over an explicit stack or queue. A Stack<Transform> would bring back a heap allocation per call, and I would have to push children in reverse to keep the pre-order sequence. Breadth-first order with a queue would change which duplicate name wins. Unity hierarchies are shallow in practice, a few dozen levels at most even for bone chains, so stack depth is not a concern. A small recursive helper is also the easiest shape to check against the old order.

For the helper's result check I use object.ReferenceEquals(found, null) instead of found != null. On UnityEngine.Object the == operator is overloaded and goes native to ask whether the object was destroyed. Here that is wasted work: found is either null from a miss, or a Transform we just reached through GetChild in a live hierarchy. An object marked with Destroy but not yet removed still sits in the hierarchy and still compares non-null under Unity's ==. GetComponentsInChildren would also have returned it, so treating it as found matches today's behaviour. The same reference check goes in FindGoRecursive before it reads .gameObject.

A concrete case: a root "Hero" with children "body" and "face", where "body" has 30 descendant bones. Today FindGoRecursive(hero, "body") builds a 33-element array (root, body, the 30 bones, face), then compares "Hero" and "body" and returns. With the walk, it compares "Hero", steps into child 0, compares "body" and returns. Two nodes are visited and no array is made. For "face", the old code again builds the 33-element array and compares 33 names. The new code visits the same 33 nodes in the same order and compares the same names, but allocates no array. For a name that does not exist, both versions visit every node and return null. Only the array disappears. The result object is identical in every case.

The name comparisons themselves still cost something. Reading Transform.name creates a managed string each time. That is true of both versions, and the count of name reads up to the first match is the same. So the change never reads more names than today, and on an early hit it avoids the whole tail of the traversal and the array copy.

For SetLayerRecursively the layer is still resolved once with LayerMask.NameToLayer and passed down. Each node gets t.gameObject.layer = layer in pre-order, the same set of objects as before. An unknown layer name still gives -1 from NameToLayer and it is still written to every node, so whatever Unity does with that value today it keeps doing. I read childCount once per node before the loop. Setting a layer does not reparent anything, so the count cannot change during the loop.

Null and destroyed inputs behave as they do now. go.transform on a null or destroyed go throws, just as go.GetComponentsInChildren did. The aliases FindChildRecursive and ChangeLayerRecursively forward to the changed methods and need nothing. Callers such as the hero setup, which fetches "body" and "face", and the recruit screen, which sets the model-show layer on an effect, call the same public signatures and get the same objects and layers.

The file header claims every member makes one Unity call on the GameObject or its transform. That was already loose, and after this change the two recursive helpers plainly make one call per visited node. I'll reword the header to say that most members are single calls, while these two walk the hierarchy child by child without collecting every Transform first. Both new helpers are private, which keeps the public surface the same for the rest of the program.

The helpers go at the end of the class, so the public extension methods keep their current order and the private plumbing sits apart from them. FindGoRecursive becomes a call to the search helper plus the conversion to GameObject. SetLayerRecursively becomes the NameToLayer lookup plus the walk.

A test should pin down the order: a hierarchy with the same name at two depths, for example root/A/X and root/B where B is named X. FindGoRecursive(root, "X") must return A's child, because it comes first in pre-order, just as before. A second case should put the match under an inactive parent and confirm it is still found. A third should check that the root itself is returned when its own name matches. For the layer walk, the test should check that every node, including inactive ones, ends up on the requested layer, and for the search, that a miss returns null. An allocation check that wraps FindGoRecursive for an early match and finds no array allocation would guard the point of the change.

@@ -1,7 +1,9 @@
 /*
- * Every member makes one Unity call on the GameObject or its transform, so screen code can work on
- * GameObjects directly. The FindCtl overloads build on FindGo. FindChildRecursive and
- * ChangeLayerRecursively are other names for FindGoRecursive and SetLayerRecursively.
+ * Most members make one Unity call on the GameObject or its transform, so screen code can work on
+ * GameObjects directly. FindGoRecursive and SetLayerRecursively instead walk the hierarchy child by
+ * child, without first collecting every Transform into an array. The FindCtl overloads build on
+ * FindGo. FindChildRecursive and ChangeLayerRecursively are other names for FindGoRecursive and
+ * SetLayerRecursively.
  */
 using System;
 using UnityEngine;
@@ -68,16 +70,10 @@
     /// <summary>Depth first over all descendants, inactive ones included; the first name match wins.</summary>
     public static GameObject FindGoRecursive(this GameObject go, string name)
     {
-        // The array starts with go's own transform, so go itself is returned when its name
-        // matches.
-        foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.name == name)
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
+        // The walk starts at go's own transform, so go itself is returned when its name matches,
+        // and it stops at the first match instead of visiting the rest of the hierarchy.
+        Transform t = FindInHierarchy(go.transform, name);
+        return object.ReferenceEquals(t, null) ? null : t.gameObject;
     }
 
     public static GameObject FindChildRecursive(this GameObject go, string name)
@@ -126,10 +122,7 @@
         // The layer is looked up once and then set on go and every descendant, inactive ones
         // included.
         int layer = LayerMask.NameToLayer(layerName);
-        foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-        {
-            t.gameObject.layer = layer;
-        }
+        SetLayerInHierarchy(go.transform, layer);
     }
 
     public static void ChangeLayerRecursively(this GameObject go, string layerName)
@@ -211,4 +204,38 @@
     {
         go.transform.localScale = new Vector3(x, y, z);
     }
+
+    // Pre-order walk in sibling order: a transform is checked before its children, and each child's
+    // subtree before the next sibling. This is the same order GetComponentsInChildren reports, so the
+    // first match is the same object. GetChild also returns inactive children, so none are skipped.
+    private static Transform FindInHierarchy(Transform t, string name)
+    {
+        if (t.name == name)
+        {
+            return t;
+        }
+        int count = t.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform found = FindInHierarchy(t.GetChild(i), name);
+            // ReferenceEquals skips Unity's overloaded == check; a transform reached through
+            // GetChild is part of a live hierarchy.
+            if (!object.ReferenceEquals(found, null))
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Same pre-order walk as FindInHierarchy; every node, inactive ones included, gets the layer.
+    private static void SetLayerInHierarchy(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        int count = t.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            SetLayerInHierarchy(t.GetChild(i), layer);
+        }
+    }
 }
